The lock updater refreshes the timestamps of a fixed list of records for as long as its timer runs. There is no safe way to change that list while the timer is active. A session that locks another record, or releases one, would have to edit the list itself from another thread, and that can collide with a pass that is reading it at the same moment. A released id also stays in the refresh query, so its lock row keeps being refreshed for as long as it exists.

Holders of an updater should be able to add and drop record ids at runtime. Each change must be safe against a running pass. Duplicates and empty ids should be ignored.

Each timer tick runs `StatusUpdate`. It takes the private static `locker`, reads the server time and calls `updateTimeStamp`. That method builds an IN list from `Ids` through `getFieldIds` and runs one update on `Constants.LOCKING_TABLE` that sets `zeitstempel` for every listed `dataid`. Expired locks are then released through `RemoveUnlockedUser.automatedUnlock`. The set of refreshed records is whatever `Ids` holds at that moment. The lock setup creates the updater once, with `new UpdateDB(ThreadInterval, ids, TimeOut, Mandant)`, and hands `Updater.StatusUpdate` to a `TimerCallback`.

That leaves two gaps. First, the only ways to change what gets refreshed are to mutate the `List<string>` directly or to replace it through the public `Ids` setter. Nothing stops that from happening on another thread while `getFieldIds` is in its `foreach` over the same list. The enumerator would then throw because the collection changed, and the exception would surface on the timer thread in the middle of a pass. Second, nothing removes an id once its record has been released. The where clause filters only on `dataid`. So an id that stays in the list keeps getting its lock row's timestamp bumped as long as such a row exists. If another session has locked the same record in the meantime, its lock probably gets kept alive by the wrong session. That still has to be checked against how the locking table is keyed, but the refresh query itself shows no other filter.

I want two instance methods, `AddId` and `RemoveId`. Both take the same `locker` that `StatusUpdate` already holds for a whole pass. A change then happens either completely before a pass or completely after it, never during one. I reuse the existing static lock rather than introduce a per-instance one. With a second lock, `StatusUpdate` would need both, and that adds a lock-ordering question for no benefit. The static lock already serialises all passes across instances, so add and remove only wait as long as a pass can already make other updaters wait. C# monitors are re-entrant, so calling either method from inside a pass cannot deadlock.

I considered copying the list in the constructor and handing out snapshots. I decided against it. The caller passes its own `ids` list, and it may well rely on later changes to that list being seen. Keeping the reference keeps that behaviour unchanged, and the new methods just act on the same list.

The methods should follow the rules `getFieldIds` already applies. An empty id never reaches the query, so `AddId` refuses null or empty ids and returns false. It also refuses an id that is already present, so the IN list does not fill with repeats. `RemoveId` uses `RemoveAll`, because the constructor accepts any list, duplicates included. Removing only the first occurrence would leave the record in the refresh. Both methods report through their bool result whether anything changed. If `Ids` was set to null, `AddId` starts a fresh list and `RemoveId` simply reports false. `getFieldIds` itself stays as it is.

Consider an updater built as the database test builds one, with `{ "", "u1" }`. Today every tick updates exactly the row for `u1`, because the empty entry is skipped. After `AddId("u2")` the list is `{ "", "u1", "u2" }`, and the next tick's IN list holds the quoted `u1` and `u2`. `AddId("u1")` returns false and changes nothing. `AddId("")` returns false as well. After `RemoveId("u1")` and `RemoveId("u2")`, only the empty entry is left. `getFieldIds` then yields an empty string, `updateTimeStamp` runs no update, and it returns the 0 that `StatusUpdate` passed in. The unlock step still runs as before.

Apart from the two new methods, nothing changes. The constructor signature, the `Ids` property, the timer callback and the test's direct call to `StatusUpdate` all behave as before. The doc comment on `Ids` should say that changes during a running timer belong in the new methods. The comment on the lock in `StatusUpdate` talks only about console output, so it should also state that the lock guards `Ids`.

Tests should pin down several things. Adding a new id returns true and that id shows up in `Ids`. Adding an existing id or an empty one returns false and leaves the count unchanged. Removing an id that occurs twice clears both entries and returns true. Removing an unknown id returns false. A pass run after all real ids have been removed should leave the locking table's timestamps untouched.

@@ -85,7 +85,8 @@
 		/// </summary>
 		public TimeSpan Interval { get; set; }
 		/// <summary>
-		/// Liste aller datasetids
+		/// Liste aller datasetids. Während der Timer läuft, nur über AddId/RemoveId ändern,
+		/// damit kein Durchlauf eine halb geänderte Liste liest.
 		/// </summary>
 		public List<string> Ids { get; set; }
 		/// <summary>
@@ -105,6 +106,48 @@
 			{
 				// The cast throws if the server returns no time.
 				return (DateTime)QueryTools.GetServerTime();
+			}
+		}
+
+		/// <summary>
+		/// Nimmt eine weitere datasetid in die periodische Aktualisierung auf.
+		/// Leere und bereits vorhandene ids werden ignoriert.
+		/// </summary>
+		/// <param name="id">datasetid</param>
+		/// <returns>true, wenn die id neu aufgenommen wurde</returns>
+		public bool AddId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return false;
+
+			// Same lock as StatusUpdate, so a running pass never sees the list change.
+			lock (locker)
+			{
+				if (Ids == null)
+					Ids = new List<string>();
+				if (Ids.Contains(id))
+					return false;
+				Ids.Add(id);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Entfernt eine datasetid aus der periodischen Aktualisierung, z.B. nach dem Freigeben des Datensatzes.
+		/// </summary>
+		/// <param name="id">datasetid</param>
+		/// <returns>true, wenn die id vorhanden war</returns>
+		public bool RemoveId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return false;
+
+			lock (locker)
+			{
+				if (Ids == null)
+					return false;
+				// Removes every occurrence, in case the list was filled with duplicates.
+				return Ids.RemoveAll(x => x == id) > 0;
 			}
 		}
 
@@ -140,6 +183,7 @@
 			// Lock a private static object while we write to the console.
 			// This ensures that the output for each thread is not interrupted 
 			// until the current thread is finished with all output.
+			// The same lock guards Ids, so AddId and RemoveId never change the list during a pass.
 			lock (locker)
 			{
 				AutoResetEvent autoEvent = (AutoResetEvent)stateinfo;
